The designer window shows one form control for its whole life: the class comes from the command line, and looking at another control's editors means closing the program and starting it again with a different argument. Trying several controls against the same server is tedious that way, and the class names have to be known by heart. I want to choose another control from inside the running window, with the title following the choice. Each choice may start with a fresh control. If one cannot be created, say so and keep the former control. The command line and its default stay as they are.

Main takes the class name from the first argument, or XDropDownList without one, creates that one control, gives it an ID, builds the form around it, sites it and hands it to the grid. All of this runs straight through once before Application.Run, so nothing is left that could put a second control in the grid. The name is also baked into the form's title at construction. The only way to another control is a new process with a different argument.

The need follows from what this program is for: opening the property editors of the form controls against a web server. Someone who tries that probably wants to go through several controls with the same server root, and today has to retype the root each time it differs from the default. A drop-down list above the grid, filled with the classes that can be created, solves both the restart and the guessing of names.

The main design question is whether to keep one site and swap its component, or make a site per control. Program takes the component in its constructor and the site's role is tied to that component, so I prefer a new Program for each control. It also means that whatever a grid does with the site's service container for one control cannot collide with the next one, since ServiceContainer refuses a second registration of the same service type. The summary on Program should then say that each control shown gets its own site. The reason given there for siting both the control and the grid still holds, so both are sited on every switch.

So the steps from finding the type to setting SelectedObject move into ShowControl, used for the first control and for every later one. The order inside matters: type lookup and construction come before anything touches the grid. If a constructor throws, grid.Site and grid.SelectedObject still belong to the former control. The title is set last, from the same two parts as now, so it never names a control that failed to appear.

For the list I take public, non-abstract, non-generic classes in the namespace of XDropDownList that derive from the web Control class and have a public parameterless constructor, because Activator.CreateInstance needs one. The class named on the command line is always put in as well. Today's lookup also accepts a name that is not public or that is nested, and such a launch has to keep working and has to be selectable again after switching away.

Walking all the assembly's types is something the program does not do now, and GetTypes throws ReflectionTypeLoadException when a reference of some class is missing. A launch that works today should not fail because of an unrelated class, so I catch that exception and use the types it did load. Its Types array holds null for the others, hence the null check in the loop. Listing only a fixed set of names would avoid this, but it would go stale as soon as a control is added.

Choosing an entry can fail in a way the first launch cannot hide behind: by then the window is open. The handler catches the exception, reports it through the ShowError that the current site already offers, and sets the list back to the former name. Activator wraps a constructor's exception in a TargetInvocationException whose own text says little, so I pass on the base exception. Setting the list back raises SelectedIndexChanged again, and the comparison with typeName stops it there; the same comparison keeps the shown control, and any values typed into it, from being replaced when its own entry is chosen again.

With no arguments, the present lines give a control with the ID XDropDownList1 and a title starting with XDropDownList, and nothing can alter that until exit. The new lines give the same at start, with XDropDownList selected in the list. If the user then picks a class called, say, XTextBox, assuming the assembly has one, ShowControl creates it with the ID XTextBox1 and the title starts with XTextBox, while the server root stays the one given at launch. With a misspelt first argument, GetType still throws its TypeLoadException before any window opens, because ShowControl runs before the list is filled and before the message loop starts.

Values edited in a control are lost on switching away, since coming back creates a new one. Keeping every instance would be possible, but a fresh control is easier to reason about when trying editors, and it matches what a restart gives today. On layout, the list is docked to the top and joins the form after the grid, because WinForms docks later children first; the other way round, the filling grid would run under it.

What needs checking is mostly by hand, on both Mono and .NET: that an editor opened after a switch still finds the server identity and the dialog owner, which is the point of siting both again. A test, if one is written, should pin down that the starting class appears exactly once in the list, that abstract classes are absent, and that a failing constructor leaves the title, the grid and the selected entry unchanged. The usage comment at the top has to say that ControlType is now only the control shown first.

@@ -1,11 +1,14 @@
 // The designer's part of the editors: a property grid showing one form control, with the services
-// its editors ask for. Usage: Designer.exe [ControlType] [WebsiteRootUrl]
-//   ControlType     a class of XFormDesigner.Framework.Web.UI, default XDropDownList
+// its editors ask for, and a list above it to switch to another control.
+// Usage: Designer.exe [ControlType] [WebsiteRootUrl]
+//   ControlType     the class of XFormDesigner.Framework.Web.UI shown first, default XDropDownList
 //   WebsiteRootUrl  root of the workflow web server, default http://127.0.0.1:8765/
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using BPM;
@@ -14,7 +17,7 @@
 namespace XFormDesigner.Example.Designer
 {
     /// <summary>
-    /// The site of the control and the grid. It serves IXFormDesignerWebServerIdentity and
+    /// The site of the control and the grid; each control shown gets its own. It serves IXFormDesignerWebServerIdentity and
     /// IUIService; the grid adds IWindowsFormsEditorService. Mono's grid asks the selected
     /// component's site for an IServiceContainer, .NET's asks the grid's site for each service,
     /// so both are sited and the site is a ServiceContainer.
@@ -37,20 +40,64 @@
         {
             string typeName = args.Length > 0 ? args[0] : "XDropDownList";
             string websiteRootUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:8765/";
+
+            Application.EnableVisualStyles();
+            Form form = new Form { ClientSize = new Size(420, 640), StartPosition = FormStartPosition.CenterScreen };
+            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+            ComboBox picker = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            form.Controls.Add(grid);
+            form.Controls.Add(picker); // after the grid, so that it is docked first
+
+            ShowControl(form, grid, typeName, websiteRootUrl);
+            picker.Items.AddRange(ControlTypeNames(typeName));
+            picker.SelectedItem = typeName;
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                string chosen = (string)picker.SelectedItem;
+                if (chosen == typeName) return;
+                try
+                {
+                    ShowControl(form, grid, chosen, websiteRootUrl);
+                    typeName = chosen;
+                }
+                catch (Exception ex)
+                {
+                    // The grid still has the former control, so the list goes back to it.
+                    ((IUIService)grid.Site).ShowError(ex.GetBaseException(), "Cannot show " + chosen + ".");
+                    picker.SelectedItem = typeName;
+                }
+            };
+            Application.Run(form);
+        }
+
+        /// <summary>Puts a new control of the given class, with its own site, in the grid.</summary>
+        private static void ShowControl(Form form, PropertyGrid grid, string typeName, string websiteRootUrl)
+        {
             Type type = typeof(XDropDownList).Assembly.GetType("XFormDesigner.Framework.Web.UI." + typeName, true);
             System.Web.UI.Control control = (System.Web.UI.Control)Activator.CreateInstance(type);
             control.ID = typeName + "1";
-
-            Application.EnableVisualStyles();
-            Form form = new Form { Text = typeName + " - " + websiteRootUrl, ClientSize = new Size(420, 640), StartPosition = FormStartPosition.CenterScreen };
-            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
-            form.Controls.Add(grid);
-
             Program site = new Program(form, control, websiteRootUrl);
             control.Site = site;
             grid.Site = site;
             grid.SelectedObject = control;
-            Application.Run(form);
+            form.Text = typeName + " - " + websiteRootUrl;
+        }
+
+        /// <summary>The control classes to choose from, sorted; the shown one is always among them.</summary>
+        private static string[] ControlTypeNames(string shown)
+        {
+            Type[] types;
+            try { types = typeof(XDropDownList).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex) { types = ex.Types; } // null for each class that lacks a reference
+            List<string> names = new List<string> { shown };
+            foreach (Type type in types)
+            {
+                if (type == null || !type.IsPublic || type.IsAbstract || type.ContainsGenericParameters) continue;
+                if (type.Namespace != typeof(XDropDownList).Namespace || !typeof(System.Web.UI.Control).IsAssignableFrom(type)) continue;
+                if (type.Name != shown && type.GetConstructor(Type.EmptyTypes) != null) names.Add(type.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         #region IXFormDesignerWebServerIdentity
